LiveOpsBridge is meant to hold the ad state of each pointcut, but it keeps none. The states handed to InitAdState and UpdateAdState are dropped, and AdStates is always null, so whoever reads it fails or finds nothing.

AdStates should always be a usable map with the latest state given for each pointcut. A late InitAdState must not overwrite a state that is already known. GetAdState and GetAdsState called with clean set should forget the stored states they name, unless the call is already cancelled. Raising AdsStateUpdated and sending ad queries are not part of this.

The bridge has two places for the same information and fills neither. There is a private field `_adStates`, which has no initial value, and a separate auto-property `AdStates` with a private setter and storage of its own. InitAdState and UpdateAdState both take a pointcut and a state, and both have empty bodies. A caller can report a state without any error, and the value is lost at once.

Take the pointcut "bait" and two different AdState values, A and B. Today InitAdState("bait", A) followed by UpdateAdState("bait", B) leaves `AdStates` null, so reading `AdStates["bait"]` throws a NullReferenceException. With the fix, the first call stores A, the second replaces it with B, and the same read returns B. If InitAdState("bait", A) then arrives once more, the entry remains B.

For the storage I let the existing field own the dictionary, create it with the bridge, and have `AdStates` return it. Giving the auto-property an initial value would also work, but `_adStates` would then remain as a second, empty candidate that someone could fill by mistake. The field becomes readonly, so the map can never go back to null. The property loses its private setter as a result, and the comment that counts the ad state map among the replaceable things has to change with it. The property keeps its name and type, so code that reads it still compiles. The visible difference is that a reader gets an empty map where it used to get null.

The two writing methods need different rules, otherwise there is no reason to have both. I read InitAdState as supplying a starting value, so it writes only when the pointcut has no entry. If it always wrote, an initialisation that runs late would replace a newer state with an older one. UpdateAdState always writes, even for a pointcut that was never initialised, because a reported state is more useful than none and the order of the calls should not matter.

Once states are kept, the `clean` parameter of GetAdState and GetAdsState starts to matter. While nothing is stored there is nothing to clean, but now an old entry would survive a call that explicitly asks for a clean start, and it would also block the next InitAdState. I therefore make `clean` remove the entry. After GetAdState("bait", true, CancellationToken.None) the map has no "bait" key, and InitAdState can set it again. With `clean` false, the entry stays. GetAdsState passes each pointcut on to GetAdState, so the single and the list form cannot drift apart. Neither method sends a query today, and I leave that as it is, so a cleaned pointcut has no state until someone supplies one.

A few inputs need care because these methods accept anything today without throwing. A null pointcut is not a legal dictionary key, so all the methods ignore it, and a null list in GetAdsState is ignored as well. If the token is already cancelled, GetAdState keeps the entry, since a caller that has given up should not cost other readers a known state.

I leave two neighbouring matters alone. Nothing in these methods raises `AdsStateUpdated`, and I do not add that here, so a listener still has to read `AdStates` itself. `_pendingAdRequestpointcut` sits beside `PendingAdRequestPointcut` in the same split way, but it concerns a pending request and not the state map. The dictionary is also not synchronised. Menus that use the bridge probably run on the main thread, but whether ad replies arrive there too still has to be checked.

A test should pin down that `AdStates` is empty and not null on a new bridge, that an update wins over both an earlier and a later initialisation, and that an update alone creates an entry. It should also check that `clean` removes only the named pointcuts, that a cancelled token or a false `clean` removes nothing, and that null arguments do not throw.

@@ -62,19 +62,23 @@
 
         public event AdStateEventDelegate AdsStateUpdated;
 
-        private Dictionary<string, GameAdsComponent.AdState> _adStates;
+        // Backs AdStates. Created with the bridge, so the map is never null.
+        private readonly Dictionary<string, GameAdsComponent.AdState> _adStates = new Dictionary<string, GameAdsComponent.AdState>();
 
         private string _pendingAdRequestpointcut;
 
         /// <summary>
-        /// These properties have private setters, so only this bridge can replace the components,
-        /// the ad state map or the pending request.
+        /// Apart from AdStates, which has no setter, these properties have private setters, so
+        /// only this bridge can replace the components or the pending request.
         /// </summary>
         public PopUpsComponent PopUpsComponent { get; private set; }
 
         public GameAdsComponent adsComponent { get; private set; }
 
-        public Dictionary<string, GameAdsComponent.AdState> AdStates { get; private set; }
+        /// <summary>
+        /// The latest known ad state of each pointcut; a pointcut without a known state has no entry.
+        /// </summary>
+        public Dictionary<string, GameAdsComponent.AdState> AdStates { get { return _adStates; } }
 
         public string PendingAdRequestPointcut { get; private set; }
 
@@ -145,24 +149,58 @@
         {
         }
 
+        /// <summary>
+        /// With clean set, the stored state of the pointcut is forgotten, so that InitAdState can
+        /// set it again. A call that is already cancelled leaves the stored state in place.
+        /// </summary>
         public void GetAdState(string pointcut, bool clean, CancellationToken cancellationToken)
         {
-        }
-
+            if (clean && pointcut != null && !cancellationToken.IsCancellationRequested)
+            {
+                _adStates.Remove(pointcut);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as GetAdState for each of the pointcuts.
+        /// </summary>
         public void GetAdsState(List<string> pointcuts, bool clean, CancellationToken cancellationToken)
         {
+            if (pointcuts == null)
+            {
+                return;
+            }
+
+            foreach (string pointcut in pointcuts)
+            {
+                GetAdState(pointcut, clean, cancellationToken);
+            }
         }
         
         public void AdStateCallback(GameAdsComponent.AdsRequestResponse obj)
         {
         }
 
+        /// <summary>
+        /// Stores a starting state. A state that is already known for the pointcut is kept.
+        /// </summary>
         public void InitAdState(string pointcut, GameAdsComponent.AdState state)
         {
-        }
-
+            if (pointcut != null && !_adStates.ContainsKey(pointcut))
+            {
+                _adStates[pointcut] = state;
+            }
+        }
+
+        /// <summary>
+        /// Stores the state as the latest one, whether or not the pointcut was initialised.
+        /// </summary>
         public void UpdateAdState(string pointcut, GameAdsComponent.AdState state)
         {
+            if (pointcut != null)
+            {
+                _adStates[pointcut] = state;
+            }
         }
 
         public void DebugRedirect(string redirectionId)
